The remote server always listens on every network interface, and the only thing the settings file can change is the port. Operators need to be able to limit it to one local address, such as loopback or a single adapter. With no address configured, it should keep listening on all interfaces.

Today start reads only Port from the Remote section of Setting\SystemConfig.ini, with 3333 as the default, and always builds the listener with IPAddress.Any. Every interface on the machine therefore accepts remote-control connections, and nothing in the INI can narrow that. The file already reads its settings through kernel32's profile API, so the natural fit is a second key in the same section, read with GetPrivateProfileString. I am declaring it next to the existing GetPrivateProfileInt in the same style. Because the declaration uses the same default charset, it resolves to the ANSI variant just as the existing call does.

When the Address key is missing or blank, the trimmed text has length zero and the listener keeps IPAddress.Any. That leaves existing installations and the test setups, which only call start, stop and Send, unchanged. If text is present, I pass it to IPAddress.Parse instead of TryParse. A typo such as "abc" then throws a FormatException. The existing catch turns it into ErrorReceived with "startListen" and clears serverListener. The alternative, quietly falling back to all interfaces, would open the server more widely than the operator asked. Surfacing the error follows how start already reports a failed bind.

The reuse rule still holds. If a listener survives from an earlier start, it keeps its old endpoint, so the comment there has to mention the address as well as the port. The header comment also claims the server listens on all interfaces, which is no longer always true, so I am updating it too. Worth checking in tests: an empty key binds 0.0.0.0, a valid key binds that address, and an invalid key raises ErrorReceived and leaves the server stopped.

Examples. With Port=3333 and Address=127.0.0.1, the current code binds 0.0.0.0:3333 and the new code binds 127.0.0.1:3333. With no Address key, both bind 0.0.0.0:3333. With Address=abc, the current code binds 0.0.0.0:3333, while the new code reports "startListen" and does not listen.

@@ -1,6 +1,7 @@
 /*
- * Runs a single process-wide TCP server that reads its port from an INI file, listens on all
- * interfaces and accepts connections asynchronously, wrapping each accepted socket in a Client
+ * Runs a single process-wide TCP server that reads its port and optional bind address from an
+ * INI file, listens on that address (all interfaces when none is set) and accepts connections
+ * asynchronously, wrapping each accepted socket in a Client
  * whose events it handles. Connected clients are added to and removed from the shared ClientList.
  * Received bytes are logged and passed on through DataReceived. Send writes text to one client or
  * to every listed client. Errors from starting and accepting are raised through ErrorReceived
@@ -29,6 +30,9 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileInt(String lpAppName, String lpKeyName, int nDefault, String lpFileName);
 
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(String lpAppName, String lpKeyName, String lpDefault, StringBuilder lpReturnedString, int nSize, String lpFileName);
+
         
 
         private Server()
@@ -54,11 +58,18 @@
                 // Port 3333 is used when the INI file or key gives no value.
                 port = GetPrivateProfileInt("Remote", "Port", 3333, "Setting\\SystemConfig.ini");
 
-                // A listener kept from an earlier start is reused, so a changed port takes effect
-                // only after stop or a failed start clears it.
+                // A blank or missing Address key listens on all interfaces; an unparsable one
+                // throws and is reported like any other start failure.
+                StringBuilder addressText = new StringBuilder(64);
+                GetPrivateProfileString("Remote", "Address", String.Empty, addressText, addressText.Capacity, "Setting\\SystemConfig.ini");
+                String trimmed = addressText.ToString().Trim();
+                IPAddress address = trimmed.Length == 0 ? IPAddress.Any : IPAddress.Parse(trimmed);
+
+                // A listener kept from an earlier start is reused, so a changed port or address
+                // takes effect only after stop or a failed start clears it.
                 if (serverListener == null)
                 {
-                    serverListener = new TcpListener(IPAddress.Any, port);
+                    serverListener = new TcpListener(address, port);
                 }
                 serverListener.Start();
 
